The challenge client works on one challenge at a time. A caller with several ids has to loop over the single calls, and the first failure ends that loop: the ids after it are never tried, and what already went through is easily lost. Callers should be able to read, register for or unregister from a set of challenges in one call and learn the outcome for every id, in the order given. One failure must not stop the rest, a repeated id is sent once, and cancelled ids are reported as such. The existing calls stay as they are.

The client is organised around one id per call. UnregisterAsync takes a string id, formats it into its route, creates a POST operation on options.BffUrlHost and awaits ExecuteAsync into a ChallengeContractData. Its own comment says that registering has the same shape, and the file header describes every method as building one operation and executing it. Nothing here accepts more than one id, so the work of handling a set falls on whoever holds the client.

The obvious loop around the single call is worse than it looks, because registering and unregistering change state on the server. Take the ids c1, c2 and c3, where the call for c2 throws. With a plain loop over UnregisterAsync, c1 is already unregistered, the exception from c2 leaves the loop, and c3 is never sent. The caller holds an exception that need not say which id caused it, and has to keep separate bookkeeping to know that c1 went through.

I want the same input to give three outcomes in order. The item for c1 carries its challenge and a null Error, the item for c2 carries the exception and no challenge, and the item for c3 carries its challenge again. The batch returns normally, and the caller decides whether c2 is worth retrying. That is the whole point of the feature, so the result has to be a value per id and not just a list of challenges.

I consider returning a bare list of ChallengeContractData and letting the first exception escape, which would be shorter. It only moves the loop from the caller into the client and keeps its flaw. Collecting the failures and throwing an AggregateException at the end is better, since every id is tried, but the successful responses then vanish with the throw. Undoing the earlier registrations after a failure is tempting too, but the client does not know whether the user was registered for one of them beforehand, so an undo could remove something the batch never added.

So I settle on a small public type, ChallengeBatchItem, with Id, Challenge and Error. Its constructor is internal, like the one on the client, because only the client should produce these items. Error is the marker for success or failure. I do not want callers to test Challenge for null, because I cannot promise from here that ExecuteAsync never returns null for a successful response. Keeping the Exception object itself also means that the caller can inspect its type instead of parsing a message.

All three batch methods share one private helper that takes the ids, the single call to make and the token. GetDetailsAsync, RegisterManyAsync and UnregisterManyAsync each hand it the matching single method. That way the routes, the verb and the way a response is read stay defined once, in the single methods, and the batch cannot drift from them. It needs Func and Exception from System and the collection types from System.Collections.Generic, so both namespaces are imported.

The calls run one after another. Task.WhenAll would finish sooner for a long set, but it would send a burst of writes for what is probably the same user, and I do not know how the service treats simultaneous registrations. Sequential calls also make the order of the results follow the order of the input without any extra work. If reading many details turns out to be slow, the helper is the one place to revisit.

Repeated ids need a decision. With c1 given twice, a plain loop over UnregisterAsync posts the same unregister route twice, and the second post may well be refused because the first has already done the job. The caller would then see a failure for a challenge that is in the wanted state. The helper therefore keeps a HashSet of ids it has seen and skips repeats, so c1, c1, c2 gives two items, for c1 and c2. The comparison is exact, so ids that differ only in case count as different.

Cancellation is the other delicate case. Throwing out of the batch when the token fires would be conventional, but it would discard the record of registrations that have already happened. I check the token inside the try block, so each id not yet started gets an item whose Error is an OperationCanceledException, and nothing more is sent. The price is that a caller has to look at the items instead of catching the exception, which is why the summary on the helper says so. An empty set of ids simply gives an empty list.

Nothing changes for present callers. The factory constructs the client from a RestClient and the options, and that constructor is left alone, as are the single methods. The new methods sit on the class only. IBffChallengeClient probably has to declare them as well before code that holds the interface can use them without a cast, and that is a follow-up outside this file. The header comment does need correcting, since not every method will build an operation itself.

A test should use a fake IClient that fails for one chosen id. It should pin down that the ids after the failure are still sent, that the items keep the input order, and that the failing item holds the very exception thrown. Further cases are a repeated id leading to one request and one item, and a token cancelled after the first call leaving the remaining items with an OperationCanceledException and no further requests. Running the failure case through both the register and the unregister batch also guards against handing the helper the wrong single method.

@@ -1,9 +1,12 @@
 /*
- * Reads, lists, registers for and unregisters from challenges through the BFF. Each method builds
+ * Reads, lists, registers for and unregisters from challenges through the BFF. Each single call builds
  * an operation on options.BffUrlHost via the injected IClient and executes it into a
  * ChallengeContractData or a paged list of them. The list call is the only one that adds query
- * parameters, and it takes them from an optional GetChallengesRequestContract.
+ * parameters, and it takes them from an optional GetChallengesRequestContract. The batch calls
+ * repeat a single call for several ids and report one ChallengeBatchItem per distinct id.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +15,23 @@
 
 namespace SoldeTia.Bff.Client.Common
 {
+    /// <summary>
+    /// Outcome for one id of a batch call. Error is null when the call for that id succeeded.
+    /// </summary>
+    public class ChallengeBatchItem
+    {
+        internal ChallengeBatchItem(string id, ChallengeContractData challenge, Exception error)
+        {
+            this.Id = id;
+            this.Challenge = challenge;
+            this.Error = error;
+        }
+
+        public string Id { get; private set; }
+        public ChallengeContractData Challenge { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public class BffChallengeClient : IBffChallengeClient
     {
         /// <summary>
@@ -48,6 +68,13 @@
         {
             var request = this.client.CreateGetOperation(options.BffUrlHost, string.Format(ChallengeDetail, id), ct);
             return await this.client.ExecuteAsync<ChallengeContractData>(request).ConfigureAwait(false);
+        }
+
+        public Task<IReadOnlyList<ChallengeBatchItem>> GetDetailsAsync(
+            IEnumerable<string> ids,
+            CancellationToken ct = default(CancellationToken))
+        {
+            return RunForEachAsync(ids, this.GetDetailAsync, ct);
         }
 
         public async Task<PagedListResponse<ChallengeContractData>> GetListAsync(
@@ -91,11 +118,58 @@
             return await this.client.ExecuteAsync<ChallengeContractData>(request).ConfigureAwait(false);
         }
 
+        public Task<IReadOnlyList<ChallengeBatchItem>> RegisterManyAsync(
+            IEnumerable<string> ids,
+            CancellationToken ct = default(CancellationToken))
+        {
+            return RunForEachAsync(ids, this.RegisterAsync, ct);
+        }
+
         public async Task<ChallengeContractData> UnregisterAsync(string id, CancellationToken ct = default(CancellationToken))
         {
             // Same shape as RegisterAsync, differing only in the unregister route.
             var request = this.client.CreatePostOperation(options.BffUrlHost, string.Format(ChallengeUnregister, id), ct);
             return await this.client.ExecuteAsync<ChallengeContractData>(request).ConfigureAwait(false);
         }
+
+        public Task<IReadOnlyList<ChallengeBatchItem>> UnregisterManyAsync(
+            IEnumerable<string> ids,
+            CancellationToken ct = default(CancellationToken))
+        {
+            return RunForEachAsync(ids, this.UnregisterAsync, ct);
+        }
+
+        /// <summary>
+        /// Runs the call for each distinct id in turn. Failures and cancellation are reported in
+        /// the items instead of thrown, so the outcome of earlier ids is never lost.
+        /// </summary>
+        private static async Task<IReadOnlyList<ChallengeBatchItem>> RunForEachAsync(
+            IEnumerable<string> ids,
+            Func<string, CancellationToken, Task<ChallengeContractData>> call,
+            CancellationToken ct)
+        {
+            var items = new List<ChallengeBatchItem>();
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var challenge = await call(id, ct).ConfigureAwait(false);
+                    items.Add(new ChallengeBatchItem(id, challenge, null));
+                }
+                catch (Exception ex)
+                {
+                    items.Add(new ChallengeBatchItem(id, default(ChallengeContractData), ex));
+                }
+            }
+
+            return items;
+        }
     }
 }
